Each interface item carries a title, and other code matches items by that title, but nothing here leads from a title back to its item. Titles do not follow member names, so parsing the text as an enum name does not work. Callers holding a title should be able to get the matching item, and an unknown title must be clearly distinguishable from a real item. Existing items, numbers and titles stay as they are.

The enum ties every member to a title through an attribute, and that link runs one way only. It matters because titles are the form in which items are compared elsewhere: RoleLogic checks an item's Name against UserInterfaceItems.UserRoles.GetTitle() to pick an access type. That suits one known member, but code that starts from a title and wants the member has to go through candidates itself or keep its own table.

The standard parser is no substitute. ValidateSamplesSettings is titled vs_settings_dialog, so Enum.TryParse on that title returns false and leaves its out value at the default. The default is 0, and 0 is AlienProfile, so a caller who overlooks the boolean ends up with a genuine but wrong screen. The parser also accepts numeric text: "70" gives ValidateSamplesSettings although no such title exists. With FindByTitle, "vs_settings_dialog" gives ValidateSamplesSettings, "alienProfile" gives AlienProfile, and "70" gives null. I return a nullable value precisely because zero is already taken by a real member.

I build the lookup from the attributes instead of writing a switch from strings to members. A switch would repeat every title and could drift the next time somebody appends a member, whereas reading the fields picks the new one up unaided. Adding a None member for the unknown case is worse still: placed first it renumbers everything, and placed last it becomes an item that needs a title of its own. The title is taken from the attribute's first constructor argument, which is exactly the text written beside the member, so I need not rely on how the attribute class exposes it. Reflection runs once, when the static dictionary is initialised, and later calls are plain dictionary reads.

Matching is ordinal and case-sensitive, in line with the string equality RoleLogic uses. So "alienprofile" gives null, not a lenient match that the other comparison would reject. A null title throws ArgumentNullException from the dictionary, which I leave alone because a missing title is a caller's mistake and not an unknown item. Two members sharing a title, or a member lacking one, make the initialiser fail, and the first lookup then surfaces a TypeInitializationException. I prefer that to quietly choosing one of two items, and I note the uniqueness requirement in the class comment for whoever appends next.

The enum keeps its members, order and titles, so stored numbers and existing comparisons are unaffected. A test should walk every value of the enum, take its title and check that FindByTitle returns the same value, which also catches duplicate or missing titles. Beside that I would pin vs_settings_dialog as a title unlike its member name, alienProfile as the item holding zero, and null for "alienprofile", "70" and the empty string.

@@ -3,8 +3,12 @@
  * from 0 in declaration order. AlienProfile is 0 and ValidateSamplesSettings is 70. Many titles
  * pair a parent with an element after an underscore, such as alienProfile and
  * alienProfile_groupsPanel. No value is written out, so the order of the lines is what fixes each
- * number.
+ * number. UserInterfaceItemTitles, below the enum, leads from a Title string back to its member.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Priletor.Online.Common.Utils;
 
 namespace Priletor.Online.Common.Enums
@@ -177,4 +181,32 @@
         [Title("vs_settings_dialog")]
         ValidateSamplesSettings,
     }
+
+    /// <summary>
+    /// Finds members of UserInterfaceItems by their Title strings. The table is read from the
+    /// attributes, so an appended member is included without any change here. Every member needs a
+    /// title of its own; a missing or repeated one makes the first lookup fail.
+    /// </summary>
+    public static class UserInterfaceItemTitles
+    {
+        private static readonly Dictionary<string, UserInterfaceItems> ItemsByTitle =
+            typeof(UserInterfaceItems)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .ToDictionary(
+                    field => (string)field.GetCustomAttributesData()
+                        .Single(attribute => attribute.AttributeType == typeof(TitleAttribute))
+                        .ConstructorArguments[0].Value,
+                    field => (UserInterfaceItems)field.GetValue(null),
+                    StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the member with exactly this title, case included, or null when there is none.
+        /// Null is used because default(UserInterfaceItems) is a real item.
+        /// </summary>
+        public static UserInterfaceItems? FindByTitle(string title)
+        {
+            UserInterfaceItems item;
+            return ItemsByTitle.TryGetValue(title, out item) ? item : (UserInterfaceItems?)null;
+        }
+    }
 }
